When the server sends a payment status this client does not know, or none at all, the parsed reply looks exactly like a payment still in progress. Code handling the reply should be able to tell that the status was not understood, and to read the status text that was received, so it can report or handle it. The existing status result must stay as it is.

Parse reads the status attribute straight into a switch that knows four strings: SUCCEEDED, IN_PROGRESS, NOT_ALLOWED and ERROR. Anything else falls through without touching Status. On a fresh object that property holds the enum's zero value, InProgress, so an unfamiliar status becomes indistinguishable from a genuine IN_PROGRESS. The received text is used only as the switch operand and is then lost, so nobody holding the parsed object can find out what the server really said. The summary above Parse documents the fallback, but a caller has no means of detecting it at run time.

This matters because PaymentIntentTask logs Status as what it got from the payment service, and compares it both with Succeeded and with the enum's default value. An unknown status therefore takes the same side of that comparison as a payment in progress. Whether that is the right treatment is a decision for the caller, but it needs the facts to make it.

The obvious alternative is an extra enum member for unknown statuses. I reject it because Status would then change for replies that yield InProgress today, and the comparison with the default value would stop matching them. Throwing from Parse would be a harsher change still. I prefer to leave Status and its fallback alone and put two read-only facts beside it: ServerStatus, holding the text as received, and IsStatusRecognized, saying whether that text matched. Their setters are private, since only Parse can know the answer, and a subclass or caller overwriting them would defeat the purpose.

Take a fresh object and a reply whose status is "REFUNDED". At present Status ends as InProgress and nothing else records the difference. Afterwards Status is still InProgress, ServerStatus is "REFUNDED" and IsStatusRecognized is false. With "IN_PROGRESS", Status is InProgress both before and after, but IsStatusRecognized is now true, which separates the two cases. A missing attribute probably comes back from GetAttributeValue as null; the switch matches no string then, so it reaches the default branch and counts as unrecognized too. Matching remains case-sensitive, so "succeeded" is also reported as unrecognized instead of quietly gaining a new meaning.

The flag is set to true just before the switch and cleared in the default branch, so each of the four known cases keeps its single assignment, and parsing the same object twice does not carry over an old answer. Before Parse runs the flag is false, which is the cautious reading; the same holds if converting payment-id throws on a fresh object, because that happens first. The summary on Parse should explain the distinction as well. Tests should pin down all four known strings with the flag true, plus an unknown and an absent status with the flag false and Status still InProgress.

@@ -23,6 +23,17 @@
 			Error
 		}
 		public PaymentIntentStatus Status { get; set; }
+		/// <summary>
+		/// The status attribute as the server sent it, or null when the reply has none. Kept so that
+		/// a caller can report a status this client does not know.
+		/// </summary>
+		public string ServerStatus { get; private set; }
+		/// <summary>
+		/// True when Parse matched ServerStatus to one of the PaymentIntentStatus values. When it is
+		/// false after Parse, Status was not taken from the reply and says nothing about the state
+		/// of the payment.
+		/// </summary>
+		public bool IsStatusRecognized { get; private set; }
 		public int OrderId { get; set; }
 		public int PaymentId { get; set; }
 		public bool Capture { get; set; }
@@ -34,13 +45,17 @@
 		public abstract void Proceed(BankCard _card, bool _needToRememberCard, decimal amount, decimal fee, string _cvv, string _pan, string _name, int _month, int _year);
 		/// <summary>
 		/// RootElement must already be set by the base Response. A status outside the four known
-		/// strings leaves Status unchanged, which is InProgress on a fresh object because that is
-		/// the enum's zero value.
+		/// strings, or a missing one, leaves Status unchanged, which is InProgress on a fresh object
+		/// because that is the enum's zero value. IsStatusRecognized is false in that case, which
+		/// tells it apart from a real IN_PROGRESS reply, and ServerStatus holds what was received.
 		/// </summary>
 		public override void Parse()
 		{
 			PaymentId = Convert.ToInt32(RootElement.Attribute("payment-id").Value);
-			switch (RootElement.GetAttributeValue("status"))
+			ServerStatus = RootElement.GetAttributeValue("status");
+			// The default branch below clears this again when no known string matches.
+			IsStatusRecognized = true;
+			switch (ServerStatus)
 			{
 				case "SUCCEEDED":
 					Status = PaymentIntentStatus.Succeeded;
@@ -53,6 +68,9 @@
 					break;
 				case "ERROR":
 					Status = PaymentIntentStatus.Error;
+					break;
+				default:
+					IsStatusRecognized = false;
 					break;
 			}
 			Message = RootElement.Contains("message") ? RootElement.GetCData("message") : "";
